Editing an account and then backing out should leave it exactly as it was. Today the dialog changes the account before the user's input is accepted. Picking a config file replaces its stored path at once, opening the dialog replaces its user name, and a rejected save can already have switched its broker, server, platform flag and demo status. Cancelling undoes none of this, so a live account can end up with mismatched settings. The account, including its user name, should change only when a save succeeds. The config path checked on a manual save should be the one in the text box.

The dialog works directly on the object it is given. In edit mode the constructor assigns the passed account to Account, so every write to that property during the dialog's life is a write to the caller's object. The load window constructs the dialog with an existing account and inserts wnd.Account back into AvailableAccounts, so this is probably the same instance the rest of the program is using. Any premature write therefore outlives a cancelled dialog.

There are three such writes. The constructor ends by setting Account.UserName from the connector. Search_OnClick stores the chosen path in Account.ConfigFilePath as soon as the file dialog returns true. Save_OnClick sets Account.IsDemo first of all, then sets ServerName, BrokerName and, for a listed server, UseCurrentAPIImplementation, before it has looked at the password, user or name. The present comment near the end of the save even says so: the demo flag and the broker and server names are already set when a check returns early.

A concrete case shows the harm. Take an account with IsDemo false, BrokerName "BrokerA" and ServerName "ServerA". The user opens it, selects the broker whose key equals FOREX_DEMO_BROKER, clears the name box and presses Save. The present lines set IsDemo to true, ServerName to "Demo" and BrokerName to the demo key, then stop at the required-fields check. If the user now cancels, those three values stay, while the port, user and host keep their old values, because they are written only later. The account describes neither the old connection nor the new one.

With the new lines the same steps compute isDemo, serverName and brokerName as locals and return at the same check. Account is never touched, so after the cancel it still reads false, "BrokerA" and "ServerA". The message the user sees is the same one as before.

The cause is simply that Save_OnClick uses the account as scratch space. I considered two other ways out. One is to snapshot the account on open and restore it on cancel, but that means keeping a list of fields in step with AccountParams, and it misses nothing only as long as someone remembers to extend it. The other is to edit a copy and hand that back, but then the caller would receive a different object from the one it passed in, and other holders of the old reference would not see the accepted changes. Holding the values in locals and writing them in one block keeps the identity of the object and needs no undo.

The locals need the right starting values. The manual path assigns none of the two names or the platform flag, and the demo path leaves the flag alone. Today that means those properties keep what the account already has. So I start serverName, brokerName and useCurrentApi from the account's current values instead of from null or false. A manual save then writes back what was there, which keeps the result of a straightforward successful save the same.

There is one sequence where a successful save does change, and for the better. Suppose a new account is rejected on a listed server because the name is empty, and the user then switches to "Other" and completes a manual save. Today the names from the rejected attempt remain on the account, since the manual path never overwrites them. With locals each press of Save starts again from the account, and the account has not been altered, so the rejected choice leaves no trace.

While moving the listed-server values into locals I can flatten that branch. The present code tests SelectedServer for null, then tests the broker key and the server again, and both failures show the same "Select your broker and server please." text and return. One condition covering a null server or an empty key, checked before anything is read, gives the same message in the same cases. The demo comparison keeps its case-insensitive form against the two demo broker names.

The config path needs more than dropping the assignment in the search handler. The manual branch currently calls File.Exists on Account.ConfigFilePath, so if the handler stopped writing there, a newly picked file would never be seen. I point the check at txtConfig.Text, which the search handler fills and which is the value the save stores. For an account whose path is C:\cfg\a.srv, picking C:\cfg\b.srv and cancelling leaves b.srv on the account today; under the new lines it stays a.srv, and a save that passes still checks b.srv.

That also closes a gap between what is checked and what is kept. Today a path that changed only in the text box would be stored while the older one on the account was tested. Whether the box accepts typing is decided in the XAML and still has to be checked, but the new test is right either way. An empty box is not a problem, because File.Exists returns false for an empty string and the existing not-found message appears.

The user name moves from the constructor to the final write block. It used to be applied merely by opening the dialog, which is a change the user never confirmed. A caller that reads the account after a successful save still gets the connector's name. A caller that reads it after a cancel no longer does, and for a new account that means the name is whatever a fresh AccountParams carries. I think that is what a cancel should mean.

I put that assignment first in the block on purpose. It is the only one that reaches through _core, so if reading the connector ever throws, it does so before any property of the account has been replaced. The demo flag, the names and the platform flag come next, and the existing port, user, password and host writes follow in their present order.

Two later conditions read Account.IsDemo: the required-fields check and the choice of a generated user id for new demo accounts. Both have to switch to the local, otherwise they would see the demo status from before the save. A new demo account with an empty user box would then be refused, and an account moved from a demo broker to a listed one would slip past the user and password requirement. The comments on Account, in the header, in the search handler and before the write block also need to describe the new rule.

Tests should pin the account's properties across a cancel after each kind of early write: opening only, picking a config file, and a rejected save on the listed, demo and manual paths. A second group should confirm that a successful save on each path still yields the right names, flag, host and port, with the demo path giving "Demo", an empty host and port 0. A manual save right after a rejected listed one deserves its own case. It is also worth checking that nothing in the XAML binds directly to members of Account, since such a binding would be another early write.

@@ -5,8 +5,9 @@
  * broker or restores the fields of the account passed in. Selecting a broker runs BrokerChanged,
  * which refills ServerList, sets the demo flag and, for one broker, offers a platform choice whose
  * setter can swap the server list again. Save_OnClick validates along one of three paths (listed
- * server, demo broker, manual "Other" config), copies the values into Account and closes with
- * DialogResult true.
+ * server, demo broker, manual "Other" config) while holding the values in locals. Only when every
+ * check has passed does it copy them into Account and close with DialogResult true, so a rejected
+ * or cancelled dialog leaves the account as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		private bool _isModify;
 		/// <summary>
 		/// The object being edited; the caller reads it after the dialog closes with DialogResult
-		/// true.
+		/// true. Its properties are written only by Save_OnClick, once every check has passed, so
+		/// after a cancel it still holds the values it had when the dialog was opened.
 		/// </summary>
 		public AccountParams Account { get; set; }
 		/// <summary>
@@ -230,6 +232,8 @@
             }
             if (account != null)
             {
+                // This is the caller's own object, not a copy, so the dialog only reads from it
+                // until a save is accepted.
                 Account = account;
                 // Edit mode: _isModify later skips the duplicate-name check and keeps the existing
                 // user id of a demo account.
@@ -284,8 +288,6 @@
             {
                 Account = new AccountParams();
             }
-            // Set in both create and edit mode from the connector's current user.
-            Account.UserName = _core.Connector.UserName;
         }
 
         /// <summary>
@@ -343,10 +345,9 @@
 			var openFileDialog = new OpenFileDialog {Filter = "Config Files |*.srv"};
 			if(openFileDialog.ShowDialog() == true)
 			{
+				// Only the text box is filled here. Save checks and stores the path from the box,
+				// and the account keeps its own path until then.
 				txtConfig.Text = openFileDialog.FileName;
-				// Save's manual path checks this property rather than the text box, so the path
-				// only counts once it is chosen here or loaded from an edited account.
-				Account.ConfigFilePath = openFileDialog.FileName;
 			}
 			// This check and the parse below also run when the file dialog was cancelled, using
 			// whatever path the text box already holds.
@@ -377,51 +378,47 @@
 			DialogResult = false;
 		}
 
+		/// <summary>
+		/// Checks the input and, only once all of it is accepted, writes it to Account and closes
+		/// the dialog. Every early return leaves Account untouched, so the user can correct the
+		/// input or cancel without side effects.
+		/// </summary>
 		private void Save_OnClick(object sender, RoutedEventArgs e)
 		{
 			int port = 0;
 			string host = string.Empty;
 			// Demo status follows the broker key, compared case-insensitively with the two demo
 			// broker names.
-			if (SelectedBroker.Key.Equals(Broker.Broker.FOREX_DEMO_BROKER, StringComparison.InvariantCultureIgnoreCase)
-			    || SelectedBroker.Key.Equals(Broker.Broker.STOCKS_DEMO_BROKER, StringComparison.InvariantCultureIgnoreCase))
-				Account.IsDemo = true;
-			else
-				Account.IsDemo = false;
+			var isDemo = SelectedBroker.Key.Equals(Broker.Broker.FOREX_DEMO_BROKER, StringComparison.InvariantCultureIgnoreCase)
+			    || SelectedBroker.Key.Equals(Broker.Broker.STOCKS_DEMO_BROKER, StringComparison.InvariantCultureIgnoreCase);
+			// These start from the account's current values, because the manual path sets none of
+			// them and the demo path leaves the platform flag alone.
+			var serverName = Account.ServerName;
+			var brokerName = Account.BrokerName;
+			var useCurrentApi = Account.UseCurrentAPIImplementation;
 			if (!IsManual())
 			{
-				if (!Account.IsDemo)
-				{
-				    if (SelectedServer != null)
-				    {
-				        host = SelectedServer.Host;
-				        port = SelectedServer.Port;
-				    }
-				    else
-				    {
-                        MessageBox.Show(this, "Select your broker and server please.", "Info");
+				if (!isDemo)
+				{
+					if (SelectedServer == null || String.IsNullOrEmpty(SelectedBroker.Key))
+					{
+						MessageBox.Show(this, "Select your broker and server please.", "Info");
 						return;
-				    }
+					}
+					host = SelectedServer.Host;
+					port = SelectedServer.Port;
 					// These names and the platform flag are what the constructor uses to restore
 					// the selection when the account is edited.
-					if (!String.IsNullOrEmpty(SelectedBroker.Key) && SelectedServer != null)
-					{
-						Account.ServerName = SelectedServer.Name;
-						Account.BrokerName = SelectedBroker.Key;
-					    Account.UseCurrentAPIImplementation = UseCurrentAPIImplementation;
-				    }
-			        else
-			        {
-                        MessageBox.Show(this, "Select your broker and server please.", "Info");
-						return;
-				    }
+					serverName = SelectedServer.Name;
+					brokerName = SelectedBroker.Key;
+					useCurrentApi = UseCurrentAPIImplementation;
 				}
 				else
 				{
 					// Demo accounts get the fixed server name "Demo"; host stays empty and port
 					// stays 0.
-					Account.ServerName = "Demo";
-					Account.BrokerName = SelectedBroker.Key;
+					serverName = "Demo";
+					brokerName = SelectedBroker.Key;
 				}	
 
 			}
@@ -429,7 +426,8 @@
 			{
 				// Manual entry needs an existing config file, a non-empty host and a port that
 				// parses as an int.
-				if (!File.Exists(Account.ConfigFilePath))
+				// The path is taken from the text box, the same value that is stored below.
+				if (!File.Exists(txtConfig.Text))
 				{
                     MessageBox.Show(this, "Config. file not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
 					return;
@@ -455,7 +453,7 @@
 			// && binds tighter than ||, so the name is always required while user and password are
 			// required only for non-demo accounts; for example a demo broker with an empty user
 			// and the name "A" passes.
-			if ((string.IsNullOrEmpty(txtPass.Password) || String.IsNullOrEmpty(txtUser.Text)) && !Account.IsDemo ||
+			if ((string.IsNullOrEmpty(txtPass.Password) || String.IsNullOrEmpty(txtUser.Text)) && !isDemo ||
 			    (String.IsNullOrEmpty(txtName.Text)))
 			{
                 MessageBox.Show(this, "Required fields is empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -472,11 +470,17 @@
 			var user = txtUser.Text;
 			// New demo accounts get a generated id and ignore the user box; edited demo accounts
 			// keep what the box holds.
-			if (Account.IsDemo && !_isModify)
+			if (isDemo && !_isModify)
 				user = GetUserIdFordemoAccount();
 
-			// These fields are written only after every check passes; IsDemo and the broker and
-			// server names above are already set when a check returns early.
+			// Every check has passed, so this is the one place where the account is written. The
+			// user name comes first, in both create and edit mode, because reading it from the
+			// connector is the only step here that depends on another object.
+			Account.UserName = _core.Connector.UserName;
+			Account.IsDemo = isDemo;
+			Account.ServerName = serverName;
+			Account.BrokerName = brokerName;
+			Account.UseCurrentAPIImplementation = useCurrentApi;
 			Account.Port = port;
 			Account.User = user;
 			Account.Password = txtPass.Password;
